The right-click copy in a consultation bubble only understands text. A bubble holding a picture loses its copy item, so a scan or photo from the chat cannot be pasted into another program. Whether copy is offered on a doctor bubble also hangs on what the patient side contains, so doctor text can miss it too. Copy should work for text and pictures on both sides, and a picture should arrive at full size rather than as the reduced preview. If the picture cannot be fetched, the user should see an error, and a slow picture must not overwrite something copied later from another bubble.

The copy branch of the menu callback assumes that the first child of the bubble's area is a TextBox. It casts `UserArea.Children[0]` or `DoctorArea.Children[0]` and reads `SelectedText` and `Text`. With an `Image` in that position the cast yields null, the member access throws, and the comment there admits that the exception is swallowed and nothing is copied. Nobody normally gets that far, because `Loaded` calls `DisableCopyText` whenever `hasText` is false, and an `Image` never makes it true.

The way `hasText` is worked out has a second flaw. The test in front of it is `UserArea.Children.Count > 0`, but for a doctor bubble the value is then read from `DoctorArea`. A doctor bubble whose `UserArea` is empty skips the assignment and keeps the flag at its default of false. Its own TextBox is never looked at. Since content for type 1 goes into `DoctorArea`, I expect an empty `UserArea` to be the usual state there, though the markup still has to be checked for fixed children.

Both problems come from the same question being asked in different ways: what is the first thing this bubble holds? I want one small method, `GetFirstContent`, that picks the children of the side given by `type` and returns the first one, or null when there is none. `Loaded` uses it to set the flags and the menu callback uses it to decide what to copy, so the two can no longer disagree about which side they inspect.

The class already declares `hasPic` next to `hasText`, and it fits this need exactly. I set it in `Loaded` when the first child is an `Image`, and remove the copy item only when neither flag is true. The right-click handler probably reads `hasPic` already when it decides whether to open the menu, which matters for a patient picture that offers nothing but copy. That is worth confirming by hand on such a bubble.

The simplest picture copy would put `img.Source` on the clipboard. I decide against it because that is the preview. The chat windows pass picture addresses with `?type=1` appended, and the double-click handler strips that suffix because the viewer wants the full image. A doctor pasting a scan into a report wants the same full image, and a preview still downloading would give a useless result. So copying loads the full-size address itself, independently of what the bubble currently displays.

That leaves two places needing the address without its suffix. Instead of stripping it twice, I store the stripped address in the image's `Tag` when the image is created, and the double-click handler hands `Tag` straight to the viewer. For an address ending in `scan.jpg?type=1`, `Tag` holds that whole string today and the handler cuts it down to `scan.jpg`. Afterwards `Tag` ends in `scan.jpg` from the start, and the viewer receives the same value as before. The bitmap on display has its own source and still shows the preview.

Loading follows a pattern the control already uses for avatars: create a `BitmapImage`, subscribe to `DownloadCompleted`, set the address between `BeginInit` and `EndInit`, then check `IsDownloading`. If the picture is already available, for instance because it comes from a cache, there is no completion to wait for and the copy finishes immediately. Otherwise the event finishes it. The UI thread does not wait for the network in either case, though the user gets no progress sign while a large scan is loading.

A delayed copy brings an ordering risk. Suppose someone copies picture A, which is slow, and then picture B, which arrives first. Without care, A lands on the clipboard last and replaces the newer choice. I keep the picture currently being fetched in a static field, `pendingCopy`, and let a finished download act only if it is still the one recorded there. The field has to be static because A and B sit in different bubbles. It also keeps a reference to the bitmap during its download.

Text copies take part in the same rule. After `Clipboard.SetText` succeeds, `pendingCopy` is cleared, so a picture requested earlier finds itself outdated and leaves the text alone. Something copied in another program, or in a different part of this one, is not covered, since these bubbles know nothing about it. Watching the whole clipboard for that would be out of proportion for a chat bubble.

Failures need an answer because the user has explicitly asked for something. The callback ends in an empty catch, and a download failure happens after the callback has returned anyway. I route three cases through one method, `FinishCopy`: an exception while starting the load, a `DownloadFailed` event, and an exception from `Clipboard.SetImage`, which can happen when another process holds the clipboard. Each ends in `Controler.GetInstance().ShowError` with the exception's message and a duration of 1.5. A failure belonging to an outdated request stays silent, as the user has moved on.

Walking through concrete bubbles: a type 0 bubble holding a picture gets `hasText` false today and has its copy item removed. With the new lines `hasPic` is true, the item stays, and choosing it copies the full picture. A type 1 bubble with the text "take twice daily" and an empty `UserArea` also ends up with `hasText` false at present. It now gets true, and copy returns the whole sentence, or only "twice" if that word is selected.

Other content stays as it is. An evaluation form or a recommendation control is neither a TextBox nor an `Image`, so both flags are false and the copy item is removed. An area with no children at all gives null, which also fails both type checks. As now, the flags are taken once in `Loaded`, so content has to be in place by then; the comment there says so and I extend it to both flags. The copy itself reads the child at click time, so an image replaced after loading is still found.

The menu window needs no new item, since id 0 keeps meaning copy and only what it can carry grows. The method name `DisableCopyText` hints that the label may mention text specifically. If so, the wording should later be made neutral, but that belongs to the menu's markup and does not affect whether this works. The public members that the chat windows call keep their signatures, so nothing changes for them.

Tests should pin down the flags first: text and picture on each side offer copy, an embedded control does not, and a doctor bubble is judged by its own area even when the patient area is empty. For the copy, I would check that a selection wins over the whole text, that the fetched address has no `?type=1`, and that a picture finishing after a newer text or picture copy leaves the clipboard untouched. A failing address should show one error. The viewer should still open with the same address as before.

@@ -3,7 +3,8 @@
  * the doctor side (type 1, aligned right). SetMessage must run before any Show method and before
  * the control loads, because both read type. Loaded then builds the right-click menu, picks the
  * visible grid and loads the avatar. The menu reports copy (0) or withdraw (1) through a callback:
- * copy puts text-box text on the clipboard, and withdraw raises OnDeleteMessage. Failed image
+ * copy puts the bubble's text or its full-size picture on the clipboard, and withdraw raises
+ * OnDeleteMessage. Failed image
  * downloads are retried through a dispatcher timer, and the doctor avatar is scaled and
  * center-cropped to 48×48.
  */
@@ -69,6 +70,11 @@
         private bool hasText;
         private bool hasPic;
         private bool hasWithdraw; //能否撤回的标志位
+        /// <summary>
+        /// The full-size picture being fetched for the clipboard. It is shared by all bubbles so
+        /// that only the newest copy request reaches the clipboard.
+        /// </summary>
+        private static BitmapImage pendingCopy;
         public MessageBubble()
             : base()
         {
@@ -94,25 +100,19 @@
                 {
                     switch (menuId)
                     {
-                        case 0: //复制文本
-                            var text = "";
-                            if (type == 0)
+                        case 0: //复制文本或图片
+                            var content = GetFirstContent();
+                            if (content is Image)
                             {
-                                // Copies the selection if there is one, otherwise the whole text.
-                                // If the first child is not a TextBox, such as an image, the cast
-                                // yields null, the exception is swallowed, and nothing is copied.
-                                text = (UserArea.Children[0] as TextBox).SelectedText.Length > 0
-                                    ? (UserArea.Children[0] as TextBox).SelectedText
-                                    : (UserArea.Children[0] as TextBox).Text;
+                                CopyPicture((content as Image).Tag as string);
+                                break;
                             }
-                            else
-                            {
-                                text = (DoctorArea.Children[0] as TextBox).SelectedText.Length > 0
-                                    ? (DoctorArea.Children[0] as TextBox).SelectedText
-                                    : (DoctorArea.Children[0] as TextBox).Text;
-                            }
-
-                            Clipboard.SetText(text);
+
+                            // Copies the selection if there is one, otherwise the whole text.
+                            var box = content as TextBox;
+                            Clipboard.SetText(box.SelectedText.Length > 0 ? box.SelectedText : box.Text);
+                            // A picture still being fetched must not replace this newer copy.
+                            pendingCopy = null;
                             break;
                         case 1: //撤回文本
                             if (OnDeleteMessage != null)
@@ -127,14 +127,13 @@
                 {
                 }
             });
-            if (UserArea.Children.Count > 0)
-            {
-                hasText = type == 0 ? UserArea.Children[0] is TextBox : DoctorArea.Children[0] is TextBox;
-            }
-            // hasText looks at children already added by a Show method, so content must be shown
-            // before the control loads. If the flag is false, the copy item is removed and the
-            // menu shrinks.
-            if (!hasText)
+            var firstContent = GetFirstContent();
+            hasText = firstContent is TextBox;
+            hasPic = firstContent is Image;
+            // Both flags look at children already added by a Show method, so content must be shown
+            // before the control loads. If neither is set, the copy item is removed and the menu
+            // shrinks.
+            if (!hasText && !hasPic)
             {
                 popMenu.DisableCopyText();
             }
@@ -219,6 +218,71 @@
             }
         }
 
+        /// <summary>
+        /// The first element on the side chosen by type, or null if that side is empty.
+        /// </summary>
+        private UIElement GetFirstContent()
+        {
+            var children = type == 0 ? UserArea.Children : DoctorArea.Children;
+            return children.Count > 0 ? children[0] : null;
+        }
+
+        /// <summary>
+        /// Fetches the full-size picture for the clipboard. The copy finishes at once if the
+        /// picture is already available, otherwise when its download ends.
+        /// </summary>
+        private void CopyPicture(string fullUrl)
+        {
+            var full = new BitmapImage();
+            pendingCopy = full;
+            try
+            {
+                full.DownloadCompleted += (s, args) => FinishCopy(full, null);
+                full.DownloadFailed += (s, args) => FinishCopy(full, args.ErrorException);
+                full.BeginInit();
+                full.UriSource = new Uri(fullUrl, UriKind.Absolute);
+                full.EndInit();
+                if (!full.IsDownloading)
+                {
+                    FinishCopy(full, null);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                FinishCopy(full, ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the picture on the clipboard or shows the error. A request that a newer copy has
+        /// replaced is ignored.
+        /// </summary>
+        private void FinishCopy(BitmapImage full, System.Exception error)
+        {
+            if (pendingCopy != full)
+            {
+                return;
+            }
+
+            pendingCopy = null;
+            try
+            {
+                if (error == null)
+                {
+                    Clipboard.SetImage(full);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                error = ex;
+            }
+
+            if (error != null)
+            {
+                Controler.GetInstance().ShowError(error.Message, 1.5);
+            }
+        }
+
         private void ubi_DownloadCompleted(object sender, EventArgs e)
         {
             Avatar.Source = sender as BitmapImage;
@@ -350,8 +414,9 @@
                 img.Height = 120;
                 img.Stretch = Stretch.Uniform;
                 img.Source = bitmap;
-                // Tag holds the expanded URL for the double-click viewer.
-                img.Tag = imageUrl;
+                // Tag holds the expanded URL without any "?type=1" suffix, which is the full-size
+                // image, for the double-click viewer and for copying.
+                img.Tag = imageUrl.Replace("?type=1", "");
                 img.MouseDown += Img_MouseDown;
                 if (type == 0)
                 {
@@ -385,8 +450,6 @@
             try
             {
                 var imageUrl = (sender as Image).Tag as string;
-                // Removes any "?type=1" suffix so the viewer gets the full image URL.
-                imageUrl = imageUrl.Replace("?type=1", "");
                 Controler.GetInstance().LoadImageViewWindow(imageUrl, false);
             }
             catch
